When two or more attendees are rejected for a group call, the error only lists their names, so the user cannot tell why each was refused or what to choose instead. The message should also give the reason for each rejected account.

When an attendee fails validation, the loop stores its message in errorMsg, sets Attending back to false and puts the bare account in tmpAccts. Each failure overwrites the previous message, and once tmpAccts.Count is above 1 the last one is discarded too, because errorMsg is replaced by the CANNOT_ADD_ATTENDEES text with the joined names. The reason is therefore known at the moment of rejection and lost before the dialog text is built.

I want tmpAccts to carry the reason beside the account, so the two cannot drift apart. Concatenating messages into errorMsg inside the loop would be shorter, but it would alter what a single rejection shows and would repeat one sentence for every account that shares it. Grouping by reason after the loop avoids both. The catalogue text stays as the heading, since it may be translated and has only the {0} placeholder for names; the reasons go below it after a blank line.

Take accounts A and B, rejected with "Not aligned" and "Wrong type". Today the default text reads "The following accounts cannot be added as attendees: A, B" and stops there. With the change, the same sentence is followed by "A: Not aligned" and "B: Wrong type" on separate lines. If both fail with "Not aligned", there is a single line, "A, B: Not aligned". If only A fails, the count is 1, the combined branch is skipped and the dialog still gets A's own message alone.

GroupBy keeps first-seen order, so the lines follow the order in which accounts were rejected. A test should pin down the three cases above, plus a mix where A and C share a reason and B has another. Validation messages may already mention the account, which would make the name prefix slightly repetitive; that still has to be checked. The day view and the activity popup that construct this class need no adjustment, as the constructor is unaffected.

@@ -407,7 +407,8 @@
                 VMCallReport call = vmSearch.CallReport;
                 call.UpdateAttendees();
                 call.Call.clm__v = true;
-                List<MAccount> tmpAccts = [];
+                // Rejected accounts, each with the validation message that ruled it out.
+                List<(MAccount Account, string Reason)> tmpAccts = [];
                 string errorMsg = string.Empty;
                 foreach (var acctLookup in acctLookups)
                 {
@@ -423,7 +424,7 @@
                     {
                         errorMsg = currErrorMsg;
                         vmSearch.CallReport.Attendees.Where(x => x.Entity.id.Equals(acctLookup.Account.id)).FirstOrDefault().Attending = false;
-                        tmpAccts.Add(acctLookup.Account);
+                        tmpAccts.Add((acctLookup.Account, currErrorMsg));
                     }
                     else
                     {
@@ -434,10 +435,18 @@
                 if (tmpAccts.Count > 0)
                 {
                     // With one failure, that account's own message is shown; with two or more,
-                    // such as accounts A and B, a combined message ending "A, B" replaces it.
+                    // such as accounts A and B, a combined message listing "A, B" replaces it,
+                    // followed by the reasons.
                     if (tmpAccts.Count > 1)
                     {
-                        errorMsg = string.Format(MessageManager.getMessageCatalogWithDefault("CANNOT_ADD_ATTENDEES", MessageCatalogConstants.MSG_CAT_IPAD, "The following accounts cannot be added as attendees: {0}"), string.Join(", ", tmpAccts.Select(x => x.name__v)));
+                        errorMsg = string.Format(MessageManager.getMessageCatalogWithDefault("CANNOT_ADD_ATTENDEES", MessageCatalogConstants.MSG_CAT_IPAD, "The following accounts cannot be added as attendees: {0}"), string.Join(", ", tmpAccts.Select(x => x.Account.name__v)));
+
+                        // Accounts rejected for the same reason share one line, for example
+                        // "A, B: reason".
+                        var reasonLines = tmpAccts
+                            .GroupBy(x => x.Reason)
+                            .Select(g => string.Join(", ", g.Select(x => x.Account.name__v)) + ": " + g.Key);
+                        errorMsg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasonLines);
                     }
 
                     if (!string.IsNullOrEmpty(errorMsg))
